The contact settings window opens along the right edge of the chat panel, under the title, but it is placed only once. If the main window is then moved or resized, the settings stay where they were, cut loose from the chat they belong to. If another chat is opened meanwhile, they stay up beside the wrong conversation. While open, the settings should keep to the panel's right edge at the panel's current height, and they should close when a different chat opens. Opening the same chat again must leave them open, and minimizing the main window must not misplace them.

OpenChatSettings computes a screen point from the panel's width, the settings window's width and the title's height, assigns it to the new FrmSingleSet together with a height, and shows the window. That is a single calculation in screen coordinates. Passing FindForm() as owner keeps the settings above the main window, but ownership in Windows Forms does not move an owned window when its owner moves. Nothing recalculates the position afterwards, so the look of a docked side panel lasts only until the main window changes.

The second half of the gap is in ApplyChatSettings, which runs as a chat opens. It shows or hides the settings entry, then applies the background and watermark for the new friend, but it does nothing about a settings window already on screen. The only place that closes an earlier one is the GetWindow call on the way to opening another. Someone who opens settings for one contact and then picks a second contact can be changing the first one's options while looking at the second one's messages.

I want to keep FrmSingleSet a separate window and make it follow. Hosting it as a child control inside the panel would also keep it attached, but it is built as a form and OpenChatSettings returns it as one, so that is a much larger change. Closing it on any move would be simpler, yet it throws away the user's place for a harmless action. So the placement moves into a helper with the same arithmetic, used once before Show and again whenever the main window's location or the panel's size changes.

Both events are needed. Dragging the main window changes its location and leaves the panel's size alone, while pulling its bottom or right edge changes the size only. The panel fills its host both in the main window and in the separate chat window, so its own SizeChanged is the right signal for the second case. Take a panel at screen position 300, 100 that is 700 by 600, with a title 60 high and a settings window 250 wide. It opens at 750, 160 with height 540. Drag the main window 200 to the right and today it still sits at 750; with the helper running again it lands at 950. Grow the panel to 900 by 700 instead and it goes to 950, 160 with height 640.

Minimizing needs care, because Windows parks a minimized window far off screen and that raises a location change too. The handler skips the minimized state, and restoring the window changes its location again, which puts the settings back in line.

The handlers sit on the panel and the main window, both of which outlive the settings, so they have to come off when the settings close. Otherwise every opening would leave a handler behind that keeps a closed form alive. The existing code tolerates FindForm() returning null, since Show accepts that, so I follow only when there is an owner.

For chat switching I remember the window and the id of the contact it was opened for, and compare that id rather than the Friend object. The same chat can be opened again with a freshly loaded Friend, probably after its history is cleared, and that should not shut the settings the user is working in. With settings open for "a", opening "b" leaves them up today and closes them afterwards; opening "a" again keeps them in both cases. A group or a device has a different id, so it closes them as well.

A test should open the settings, move the host form and check the window's right edge against the panel's, then resize and check the height too. It should also switch to another contact and expect the window gone, and reopen the same contact and expect it still there. Whether FrmSingleSet closes itself on losing focus still has to be checked; if it does, dragging by hand would end it earlier, and moving the form from test code is the dependable check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private readonly Label lblChatSet = new Label();
         private bool chatBgShown;
+        private FrmSingleSet chatSettings;
+        private string chatSettingsId;
 
         private void InitChatSettings()
         {
@@ -60,16 +63,59 @@
             }
             Applicate.GetWindow<FrmSingleSet>()?.Close();
             var frm = new FrmSingleSet { friend = friend };
-            Point corner = PointToScreen(new Point(Width - frm.Width, pnlHead.Height));
-            frm.Location = corner;
-            frm.Height = Height - pnlHead.Height;
-            frm.Show(FindForm());
+            Form owner = FindForm();
+            PlaceChatSettings(frm);
+            if (owner != null)
+            {
+                FollowPanel(frm, owner);
+            }
+            chatSettings = frm;
+            chatSettingsId = friend.UserId;
+            frm.Show(owner);
             return frm;
         }
 
-        /// <summary>Called as a chat opens: the settings entry, its background and its watermark.</summary>
+        /// <summary>Puts the settings window along the panel's right edge, under the title.</summary>
+        private void PlaceChatSettings(Form frm)
+        {
+            frm.Location = PointToScreen(new Point(Width - frm.Width, pnlHead.Height));
+            frm.Height = Height - pnlHead.Height;
+        }
+
+        /// <summary>Keeps the settings window at the panel's edge until that window closes.</summary>
+        private void FollowPanel(FrmSingleSet frm, Form owner)
+        {
+            EventHandler follow = (s, e) =>
+            {
+                // A minimized window lies off the screen; restoring it moves it again.
+                if (owner.WindowState != FormWindowState.Minimized)
+                {
+                    PlaceChatSettings(frm);
+                }
+            };
+            owner.LocationChanged += follow;
+            SizeChanged += follow;
+            frm.FormClosed += (s, e) =>
+            {
+                owner.LocationChanged -= follow;
+                SizeChanged -= follow;
+                if (chatSettings == frm)
+                {
+                    chatSettings = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Called as a chat opens: the settings entry, its background and its watermark; the
+        /// settings window of another chat closes.
+        /// </summary>
         private void ApplyChatSettings(Friend friend)
         {
+            if (chatSettingsId != friend.UserId)
+            {
+                chatSettings?.Close();
+            }
             lblChatSet.Visible = friend.IsGroup == 0 && !friend.IsDevice();
             ShowChatBackground(friend.UserId);
             messageList.BackgroundMark(friend.IsGroup == 0 ? friend.ShowWaterMark : null);
